There is no way to combine two transforms in these matrix helpers. A matrix can only be built in place: reset it, then fill in rotation and translation. But the rotation setter rewrites the whole upper-left 3x3 block. Calling it on a mirrored matrix silently discards the mirror. Likewise, rotations cannot be stacked and an outer transform cannot be applied on top of a placed one. Callers that keep a mirror and a placement in separate matrices need a supported way to merge them into one matrix. The header guidance, which suggests starting from the mirror and then rotating, should stop recommending something that loses the mirror.

The helpers here all write into caller-owned double[,] arrays. makeIdentity and makeMirrorY clear all sixteen cells and set a diagonal, with makeMirrorY then putting -1 in M[1,1]. setTranslation writes rows 0 to 2 of column 3. setRotationRadians fills the upper-left 3x3 block from cosines and sines of X, Y and Z. transformVect applies the top three rows to a point, and getInverse writes the cofactor inverse into a second array. Nothing in the set takes two matrices and produces their product.

That gap matters most for the mirror. The header comment tells a caller to start with makeIdentity or makeMirrorY and then apply setRotationRadians and setTranslation. But setRotationRadians assigns M[1,1] = BD * F + A * E unconditionally. For X = Y = Z = 0 that is 1, so makeMirrorY followed by setRotationRadians(M, 0, 0, 0) gives back the plain identity. The -1 is gone and the point (2,3,0) maps to (2,3,0) instead of (2,-3,0). The header advice only works for the translation half. For rotation it quietly produces an unmirrored matrix.

The same limitation blocks stacking rotations. setRotationRadians replaces the block rather than accumulating into it. A second call with a different angle throws away the first. An outer transform, such as a parent placement or a global Y flip applied to an already placed object, has no way to be folded into an existing matrix either. The code elsewhere in the program keeps a separate mirror matrix (makeMirrorY on outer in the object model, on MyMatrix1 in the build code) next to a placement matrix built with makeIdentity, setTranslation and setRotationRadians. Without a product, those two can probably only be combined by running transformVect twice per point, through two matrices and an intermediate array.

What I want is a multiply helper in the same shape as the others. It is a static void method that takes A, B and an output R and writes R = A·B. Because matrices act on column vectors, as the header says, A·B applied to a point means B first and then A. That ordering has to be written down plainly in the comment. Reversed arguments are the obvious mistake a caller will make.

I considered an in-place style like the setters, for example a method that mirrors an existing matrix by negating row 1. The file already suggests that pattern with makeMirrorY. But it would solve only the mirror case, and it would not let rotations or parent transforms be combined. A general product covers all three uses with one well-understood operation, so that is the better fit for this file's job.

The next decision is aliasing. transformVect and getInverse both document that their output must be a different array from their input, because they read the input after writing part of the output. For a product that restriction is awkward. The most natural call is folding a transform into a matrix the caller already holds, as in multiply(mirror, M, M). So I build the product in a local 4x4 array first and copy it into R at the end. That costs one small allocation per call, which is nothing next to the readability gain. It means R may be A, B, or a third array. Every cell of R is written, so whatever R held before does not leak into the result, just as makeIdentity discards earlier contents.

I write it with nested loops over i, j and k, declaring the counters separately as makeIdentity does, with braces around the inner body. It would be possible to unroll all sixteen cells the way getInverse spells out its cofactors. But those cofactor expressions are unrolled because they differ from cell to cell, while a product is the same sum for every cell. A loop states that more honestly. All three arrays must be at least 4x4, like everywhere else in the file.

A worked example shows the ordering. Let T be makeIdentity followed by setTranslation(T, 5, -7, 9), and let Mi be makeMirrorY. Today the only way to put a mirror and a shift in one matrix is makeMirrorY then setTranslation on the same array. That yields Mi with column 3 set to (5,-7,9): it mirrors first and shifts second, so (1,1,1) goes to (6,-8,10). With the new helper, multiply(T, Mi, R) reproduces exactly that matrix. Row 1 of R is row 1 of T times Mi, giving R[1,1] = -1 and R[1,3] = -7. multiply(Mi, T, R) instead shifts first and mirrors second. Row 1 becomes the negation of T's row 1, so R[1,1] = -1 and R[1,3] = 7, and (1,1,1) goes to (6,-6,10 after the shift, then 6,6,10). The two orders give different points, and the comment should make the difference unmistakable.

A second example covers the rotation case the header currently gets wrong. Build P with makeIdentity, setTranslation and setRotationRadians(P, 0, 0, π/2), which by the existing comment sends (1,0,0) to (0,-1,0) before the shift. Then call multiply(Mi, P, P). The aliasing-safe product negates row 1 of P, so (1,0,0) with a zero shift now ends at (0,1,0). The mirror survives even though the rotation was set first, which is exactly what the setter-only route cannot do.

Several comments have to change so they stop being false or misleading. The header currently says a caller starts with makeMirrorY and then applies setRotationRadians. I rewrite that to say a rotation overwrites the mirror's cell, and that a mirror or any outer transform is combined with multiply, with the application order spelled out. The makeMirrorY comment gets a sentence warning that setRotationRadians resets M[1,1]. The setRotationRadians comment already explains that column 3 and row 3 are untouched. It should also say that the 3x3 block is replaced rather than accumulated, which is the underlying reason composition is needed. transformVect's comment can state the identity a test will rely on: transforming with the product equals transforming with B and then with A.

Existing behaviour does not move. makeIdentity, makeMirrorY, setTranslation, setRotationRadians, transformVect and getInverse keep their bodies, signatures and results. Every current caller compiles and gets what it gets today. The existing tests that translate, rotate, mirror and invert are unaffected. The new method adds a public name, multiply, that nothing uses yet.

On edge cases, multiplying by the identity on either side must return the other matrix unchanged, cell for cell. The last row of a product of two affine matrices stays (0,0,0,1), because both inputs have that row. transformVect, which ignores row 3, therefore remains correct on composed matrices. getInverse applied to a product should give the product of the inverses in reverse order, up to rounding. Aliasing of all three arguments to the same array, as in multiply(M, M, M), squares the matrix correctly because every read comes from the untouched input before the copy.

A test should pin down four things: the two mirror-and-translation orders above, with the points (6,-8,10) and (6,6,10); the in-place call multiply(Mi, P, P) keeping the mirror after a rotation; the identity on either side leaving a matrix unchanged; and the agreement between transformVect through the product and two successive transformVect calls for an arbitrary point.

@@ -1,9 +1,12 @@
 /*
  * 4x4 affine transform helpers over double[,] arrays that callers allocate and own; each method
  * writes into a passed matrix or vector instead of returning one. Matrices act on column vectors
- * with translation in column 3. A caller starts with makeIdentity or makeMirrorY, then applies
+ * with translation in column 3. A caller starts with makeIdentity, then applies
  * setRotationRadians and setTranslation, which touch disjoint cells and can run in either order,
- * and maps points with transformVect.
+ * and maps points with transformVect. setRotationRadians overwrites the whole 3x3 block, including
+ * the -1 that makeMirrorY puts in M[1,1], so a mirror, a second rotation or any outer transform is
+ * built in its own matrix and combined with multiply: multiply(A, B, R) maps a point by B first and
+ * then by A.
  */
 using System;
 namespace CadDraw.Method
@@ -47,7 +50,9 @@
             }
             M[0, 0] = M[1, 1] = M[2, 2] = M[3, 3] = 1;
             // This is the identity with the Y scale negated, so transformVect maps (2,3,0) to
-            // (2,-3,0).
+            // (2,-3,0). setRotationRadians rewrites M[1,1] and so drops the mirror; to mirror a
+            // placed transform P, use multiply(M, P, R) to mirror after P, or multiply(P, M, R)
+            // to mirror before it.
             M[1, 1] = -1;
         }
         /// <summary>
@@ -78,7 +83,9 @@
         public static void setRotationRadians(double[,] M, double X, double Y, double Z)
         {
             // Only the upper-left 3x3 block is filled; column 3 and row 3 stay untouched, so a
-            // translation set earlier survives. With X = Y = 0 and Z = π/2 the block reduces, up
+            // translation set earlier survives. The block is replaced, not accumulated, so an
+            // earlier rotation or mirror in it is lost; compose those with multiply instead.
+            // With X = Y = 0 and Z = π/2 the block reduces, up
             // to rounding, to M[0,1] = 1 and M[1,0] = -1, which sends (1,0,0) to (0,-1,0).
             double A = Math.Cos(X);
             double B = Math.Sin(X);
@@ -102,13 +109,47 @@
             M[2, 2] = (A * C);
 
         }
+
+        /// <summary>
+        /// 矩阵相乘 R = A * B
+        /// </summary>
+        /// <param name="A"></param>
+        /// <param name="B"></param>
+        /// <param name="R"></param>
+        public static void multiply(double[,] A, double[,] B, double[,] R)
+        {
+            // R = A * B acting on column vectors, so a point is mapped by B first and then by A.
+            // The product is built in a local 4x4 before it is copied out, so R may be the same
+            // array as A or B; all three must be at least 4x4. Every cell of R is written.
+            double[,] T = new double[4, 4];
+            int i;
+            int j;
+            int k;
+
+            for (i = 0; i < 4; i++)
+            {
+                for (j = 0; j < 4; j++)
+                {
+                    double s = 0;
+                    for (k = 0; k < 4; k++)
+                        s += A[i, k] * B[k, j];
+                    T[i, j] = s;
+                }
+            }
+            for (i = 0; i < 4; i++)
+            {
+                for (j = 0; j < 4; j++)
+                    R[i, j] = T[i, j];
+            }
+        }
    
 
         public static void transformVect(double[,] M, double[] pt0, double[]pt)
         {
             // Only the top three rows are applied, so row 3 is ignored and there is no perspective
             // divide. pt must be a different array from pt0, because pt[0] is written before the
-            // next rows read pt0[0].
+            // next rows read pt0[0]. Mapping with the R from multiply(A, B, R) gives the same point
+            // as mapping with B and then with A.
             pt[0] = pt0[0] * M[0, 0] + pt0[1] * M[0, 1] + pt0[2] * M[0, 2] + M[0, 3];
             pt[1] = pt0[0] * M[1, 0] + pt0[1] * M[1, 1] + pt0[2] * M[1, 2] + M[1, 3];
             pt[2] = pt0[0] * M[2, 0] + pt0[1] * M[2, 1] + pt0[2] * M[2, 2] + M[2, 3];
